The screen controller tests cover only one path through each feature. A covered screen is only ever a destroyable shop left on the items tab, it is covered by a single screen, the warning overlay is only answered with yes, and the queue never holds more than one screen. A controller that mixes up the tab, the stack order or the queue order can still pass. Please widen the coverage to both tabs, destroyable and kept screens, a screen covered twice, both overlay answers and several queued screens, without weakening any existing check.

The tests for the menu layer each follow a single line through the controller. The pop test builds the shop with `boosterShopPrefab(true)`, picks the items tab, covers it with the exit screen and looks at what comes back. The overlay test clicks only `overlay.YesButton`. The queue test expects one shop after the exit screen closes. Each is sound, but together they leave the interesting variations open, and those are where a stack or a queue usually goes wrong.

The clearest gap is the destroyable flag. The comment in the pop test says that the covered instance is destroyed, so the tab can only come from data kept at Serialize. That is one of two ways a covered screen can live. When the flag is false the controller probably keeps the object and shows it again, and nothing in this test touches that path with a tab choice. If the kept shop returned on its default tab, the test would still pass, because it never builds a shop with `false` there.

The second gap is which tab is picked. The only choice made before covering is the items tab. I want the ship-part tab as well, but clicking it on a fresh shop proves little, since it is the default. So the helper that picks a tab always goes to the items tab first and, for the ship-part case, clicks back after a frame. Ending on ship parts is then a second choice, and a controller or shop that held on to the first choice would be caught.

Two booleans give four cases, which suits a `Theory` with `InlineData` better than four copied methods. The body stays one story: push, pick, cover, press No, look. The only branch is the instance check. `Assert.NotSame(shop, restored)` belongs to the destroyable cases and stays there. For the kept shop I could demand the same instance, but that would pin how the controller pools its objects, and I only infer that. What a player sees is the tab, so the tab is what I check there.

Take the case where the flag is false and the items tab is picked. Under the present lines there is no such run: the prefab is always built with `true`, so a controller that loses the tab of a kept screen goes unnoticed. Under the new lines the restored shop must have `ItemsTab` active, `ShipPartTab` inactive and the items button not interactable, and a return to the default fails on the first of those tab checks.

The ship-part cases with the destroyable flag deserve an honest word. A new shop instance opens on the ship-part tab anyway, so a controller that forgets everything passes there. That is acceptable because the items cases catch exactly that fault. The ship-part cases catch the opposite one, a stale items choice that outlives the later click. I put this in the comment beside the pick, so nobody reads those cases as proving more than they do.

Depth is the next thing. With one screen on top of the shop, the count goes from 1 to 2 and back, and a controller that remembered only the last covered screen would look correct. I add a test with three screens: the shop on its items tab, an exit screen, and a second exit screen. The first pop must leave a count of 2 with an exit screen current that is not the upper one, and the second must bring back the shop with a count of 1 and its items tab shown.

For that test the two exit screens need to be distinguishable to the controller. `exitGamePrefab` writes the fixed id `screen-exit-game` today, and if instances are looked up by id, two prefabs sharing one id could be confused for reasons that have nothing to do with stacking. I give the helper an optional id whose default is the present value, so calls without an argument build the same prefab as before. The root name remains `ExitGameScreen`, since only the id has to differ.

In the deep test I pop through the controller directly instead of pressing No on each exit screen. The button route is already exercised by the pop test, and the subject here is the order of the stack. Pressing a button on an exit screen that was itself covered would also test whether that screen rewires its listeners, which is a separate question and would muddy a failure. The file's opening comment says the tests are driven by button clicks and `Engine.Frame`, so it has to mention direct pops too.

The overlay test has a smaller but real hole. `Assert.True(answer)` after a Yes click cannot tell a controller and overlay that report the answer from one that always reports true. I turn it into two cases and click the button that matches the expected answer. With `_yes` false, an overlay that answered true everywhere passes under the present lines, while the new comparison expects false, receives true and fails. Because `answer` is a nullable bool, I cast the expected value as well, so a null from a continuation that never ran still differs from false.

The queue test uses a single queued shop, so the word queue is hardly tested at all. A single slot that the next call overwrites would satisfy it, and so would a last-in, first-out list. I add a test that queues the shop and then a second exit screen behind an open exit screen. After the first closes, the shop must be current with a count of 1. After the shop is popped, an exit screen must be current that is not the first one, again with a count of 1. Order of arrival is what the method's name promises, though I still have to check that the controller intends exactly that.

The checks on a visible shop are repeated with slight differences: the pop test looks at both tabs and the button, while the overlay and queue tests look only at the tab they expect. With more tests that would drift further, so one helper checks that the shop is active in the hierarchy, that the expected tab is active, that the other one is not, and that the selected tab's button is not interactable. Every assertion the three places make about the shop is contained in it, and the overlay and queue tests become stricter. For the ship-part default this relies on the shop treating its opening tab like a clicked one, which is probably so.

The exit screen's config with a callback that pops the layer is written out twice already and would appear in several more places. I move it into a small instance method, because the callback needs the `menu` of the running test. The behaviour is the same: ending the exit screen calls `menu.PopScreen()`. The shop configs stay inline, since they are empty.

I considered leaving the existing tests untouched and writing only new ones beside them. That would duplicate the whole pop and overlay stories just to flip a flag, and the duplicates would have to be kept in step. Widening the two stories in place and adding separate tests only where the story differs, for depth and for queue order, keeps the class readable. Each scenario still ends by asserting that `Engine.Exceptions` is empty, so a path that merely looks right while throwing inside a frame does not slip through. If one of the new cases fails against the controller, that points at its behaviour or at my reading of it, and should be settled there before any expectation here is relaxed.

@@ -1,6 +1,6 @@
 /*
  * Each test gets a fresh data folder, a Lifecycle and one ScreenController, then pushes, overlays
- * or queues screens built from hand-made prefabs. It drives them through button clicks and
+ * or queues screens built from hand-made prefabs. It drives them through button clicks, direct pops and
  * Engine.Frame and checks the controller's stack count, current screen and overlay, and which tab
  * each screen shows. The prefab helpers build an inactive root carrying a Prefetchable with an id
  * and a Destroyable flag. They add the screen component and wire the fields it reads to child
@@ -36,24 +36,29 @@
             menu = new GameObject("MenuLayer").AddComponent<ScreenController>();
         }
 
-        [Fact]
-        public void PoppingAScreenShowsTheOneBelowWithTheTabItHad()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PoppingAScreenShowsTheOneBelowWithTheTabItHad(bool _destroyable, bool _items)
         {
             // Destroyable: the covered instance is destroyed, so the uncovered screen is a new instance and
-            // its tab can only come from the data kept at Serialize.
-            BoosterShopScreen shopPrefab = boosterShopPrefab(true);
-            // The exit screen's prefab is not destroyable; only the shop's is.
+            // its tab can only come from the data kept at Serialize. Otherwise the tab has to survive the
+            // covering all the same.
+            BoosterShopScreen shopPrefab = boosterShopPrefab(_destroyable);
+            // The exit screen's prefab is never destroyable; only the shop's varies.
             ExitGameScreen exitPrefab = exitGamePrefab();
             menu.PushScreen(shopPrefab, new BoosterShopScreen.Config());
             // A frame passes between the push and the tab click, as it would for a player.
             Engine.Frame();
             BoosterShopScreen shop = (BoosterShopScreen)menu.CurrentScreen;
-            // Picks the items tab; the shop's default, as the queue test shows, is the ship-part
-            // tab, so a restored items tab proves the choice was kept.
-            shop.ItemsTabButton.Button.onClick.Invoke();
+            // The shop's default, as the queue test shows, is the ship-part tab, so a restored items
+            // tab proves the choice was kept; the ship-part cases prove that the last click wins.
+            pickTab(shop, _items);
 
             // Ending the exit screen pops it, so the No click below brings the shop back.
-            menu.PushScreen(exitPrefab, new ExitGameScreen.Config { EndedCallback = _yes => menu.PopScreen() });
+            menu.PushScreen(exitPrefab, exitConfig());
             Assert.IsType<ExitGameScreen>(menu.CurrentScreen);
             // The push takes effect at once: the count goes from 1 to 2 before any frame runs.
             Assert.Equal(2, menu.ScreenCount);
@@ -63,18 +68,47 @@
             Engine.Frame();
 
             BoosterShopScreen restored = Assert.IsType<BoosterShopScreen>(menu.CurrentScreen);
-            Assert.NotSame(shop, restored);
-            Assert.Equal(1, menu.ScreenCount);
-            Assert.True(restored.gameObject.activeInHierarchy);
-            Assert.True(restored.ItemsTab.gameObject.activeSelf);
-            Assert.False(restored.ShipPartTab.gameObject.activeSelf);
-            // The selected tab's button is left non-interactable; the other tab stays hidden.
-            Assert.False(restored.ItemsTabButton.Button.interactable);
+            if (_destroyable)
+                Assert.NotSame(shop, restored);
+            Assert.Equal(1, menu.ScreenCount);
+            assertShownTab(restored, _items);
             Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
-        public void AnOverlayPopsWithoutTouchingTheScreenStack()
+        public void AScreenCoveredTwiceComesBackLastWithItsTab()
+        {
+            menu.PushScreen(boosterShopPrefab(true), new BoosterShopScreen.Config());
+            Engine.Frame();
+            pickTab((BoosterShopScreen)menu.CurrentScreen, true);
+
+            // The two exit prefabs have their own ids, so one cannot be taken for the other.
+            menu.PushScreen(exitGamePrefab(), exitConfig());
+            Engine.Frame();
+            menu.PushScreen(exitGamePrefab("screen-exit-game-upper"), exitConfig());
+            ExitGameScreen upper = (ExitGameScreen)menu.CurrentScreen;
+            Engine.Frame();
+            Assert.Equal(3, menu.ScreenCount);
+
+            // The first pop uncovers the lower exit screen, not yet the shop.
+            menu.PopScreen();
+            Engine.Frame();
+            Assert.IsType<ExitGameScreen>(menu.CurrentScreen);
+            Assert.NotSame(upper, menu.CurrentScreen);
+            Assert.Equal(2, menu.ScreenCount);
+
+            menu.PopScreen();
+            Engine.Frame();
+            BoosterShopScreen restored = Assert.IsType<BoosterShopScreen>(menu.CurrentScreen);
+            Assert.Equal(1, menu.ScreenCount);
+            assertShownTab(restored, true);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnOverlayPopsWithoutTouchingTheScreenStack(bool _answerYes)
         {
             menu.PushScreen(boosterShopPrefab(true), new BoosterShopScreen.Config());
             Engine.Frame();
@@ -90,25 +124,24 @@
             // An overlay sits beside the stack: the shop stays the current screen.
             Assert.Same(shop, menu.CurrentScreen);
             Engine.Frame();
-            overlay.YesButton.Button.onClick.Invoke();
-            Engine.Frame();
-
-            Assert.True(answer);
+            (_answerYes ? overlay.YesButton : overlay.NoButton).Button.onClick.Invoke();
+            Engine.Frame();
+
+            Assert.Equal((bool?)_answerYes, answer);
             Assert.Null(menu.CurrentOverlay);
             // The closed overlay's object is left inactive, and the shop is the same instance with
             // its items tab still shown.
             Assert.False(overlay.gameObject.activeSelf);
             Assert.Same(shop, menu.CurrentScreen);
             Assert.Equal(1, menu.ScreenCount);
-            Assert.True(shop.gameObject.activeInHierarchy);
-            Assert.True(shop.ItemsTab.gameObject.activeSelf);
+            assertShownTab(shop, true);
             Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
         public void AQueuedScreenAppearsWhenTheCurrentOneCloses()
         {
-            menu.PushScreen(exitGamePrefab(), new ExitGameScreen.Config { EndedCallback = _yes => menu.PopScreen() });
+            menu.PushScreen(exitGamePrefab(), exitConfig());
             ExitGameScreen exit = (ExitGameScreen)menu.CurrentScreen;
             Engine.Frame();
 
@@ -125,10 +158,66 @@
             // The count is still 1: the shop replaced the exit screen instead of stacking on it.
             Assert.Equal(1, menu.ScreenCount);
             Assert.False(exit.gameObject.activeSelf);
-            Assert.True(shop.gameObject.activeInHierarchy);
             // No tab was clicked, so the ship-part tab is the one shown.
-            Assert.True(shop.ShipPartTab.gameObject.activeSelf);
-            Assert.Empty(Engine.Exceptions);
+            assertShownTab(shop, false);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void QueuedScreensAppearInTheOrderTheyWereQueued()
+        {
+            menu.PushScreen(exitGamePrefab(), exitConfig());
+            ExitGameScreen first = (ExitGameScreen)menu.CurrentScreen;
+            Engine.Frame();
+            menu.QueueScreen(boosterShopPrefab(false), new BoosterShopScreen.Config());
+            menu.QueueScreen(exitGamePrefab("screen-exit-game-last"), exitConfig());
+            Assert.Same(first, menu.CurrentScreen);
+            Assert.Equal(1, menu.ScreenCount);
+
+            first.NoButton.onClick.Invoke();
+            Engine.Frame();
+            BoosterShopScreen shop = Assert.IsType<BoosterShopScreen>(menu.CurrentScreen);
+            Assert.Equal(1, menu.ScreenCount);
+            assertShownTab(shop, false);
+
+            // Closing the shop makes room for the screen queued after it.
+            menu.PopScreen();
+            Engine.Frame();
+            ExitGameScreen last = Assert.IsType<ExitGameScreen>(menu.CurrentScreen);
+            Assert.NotSame(first, last);
+            Assert.Equal(1, menu.ScreenCount);
+            Assert.True(last.gameObject.activeInHierarchy);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Ending an exit screen with this config pops it from the layer.
+        /// </summary>
+        private ExitGameScreen.Config exitConfig()
+        {
+            return new ExitGameScreen.Config { EndedCallback = _yes => menu.PopScreen() };
+        }
+
+        /// <summary>
+        /// Goes through the items tab either way, so that ending on the ship-part tab is a choice
+        /// and not the untouched default.
+        /// </summary>
+        private static void pickTab(BoosterShopScreen _shop, bool _items)
+        {
+            _shop.ItemsTabButton.Button.onClick.Invoke();
+            Engine.Frame();
+            if (!_items)
+                _shop.ShipPartTabButton.Button.onClick.Invoke();
+        }
+
+        private static void assertShownTab(BoosterShopScreen _shop, bool _items)
+        {
+            Assert.True(_shop.gameObject.activeInHierarchy);
+            Assert.Equal(_items, _shop.ItemsTab.gameObject.activeSelf);
+            Assert.Equal(!_items, _shop.ShipPartTab.gameObject.activeSelf);
+            // The selected tab's button is left non-interactable; the other tab stays hidden.
+            TutorialAwareButton selected = _items ? _shop.ItemsTabButton : _shop.ShipPartTabButton;
+            Assert.False(selected.Button.interactable);
         }
 
         // The prefabs as the Player holds them: an inactive GameObject with the screen and a Prefetchable, the
@@ -145,9 +234,9 @@
             return screen;
         }
 
-        private static ExitGameScreen exitGamePrefab()
-        {
-            GameObject root = prefabRoot("ExitGameScreen", "screen-exit-game", false);
+        private static ExitGameScreen exitGamePrefab(string _id = "screen-exit-game")
+        {
+            GameObject root = prefabRoot("ExitGameScreen", _id, false);
             ExitGameScreen screen = root.AddComponent<ExitGameScreen>();
             screen.YesButton = child<Button>(root, "YesButton");
             screen.NoButton = child<Button>(root, "NoButton");
